When a menu entry names a command class that cannot be found, the loaded item looks exactly like one that names no class at all, and the name as written is gone. A misspelled class in an add-in definition therefore cannot be told from a deliberately command-less entry. A loaded menu item should show that its class did not resolve, and which name was asked for. Resolution itself should stay as it is.

When the element has a class attribute, Read passes its value straight to Type.GetType with false as the second argument and keeps only the resulting Type. For a name that does not resolve, that call gives null, which is also what CommandType holds when the attribute is missing. The comment above the lookup already admits that the two cases end up the same. The string itself is used once and dropped, so nobody holding the item can recover it to say which class was wrong.

The failure is easy to run into. A name without an assembly part is searched by Type.GetType only in the calling assembly and the core library, so a correctly spelled class that lives elsewhere fails as quietly as a typo. I could pass true and let the lookup throw, but then one bad entry would abort the construction of the whole item, where today it loads with a null command. Searching further assemblies for the name is another route, but it changes which commands get bound and raises the question of which match wins. Keeping the information and leaving the lookup alone is the smaller and safer step.

So the item remembers the attribute value in CommandTypeName, and HasUnresolvedCommand is true when there is a name but no type. CommandTypeName gets a private setter because it records what the definition said; code that builds an item by hand assigns CommandType directly and has no name to report. HasUnresolvedCommand is computed from the two fields, not stored, so if a caller later assigns a CommandType to an entry that failed to resolve, the flag turns false without extra bookkeeping.

Take an entry with class="Sample.MissingCommand", where no such type exists. At present CommandType is null and nothing else is known. With the change CommandType is still null, CommandTypeName is "Sample.MissingCommand" and HasUnresolvedCommand is true. An entry without the attribute gives null, null and false. One with class="System.String" gives the String type, the name as written and false. An empty class attribute also resolves to nothing; assuming XmlAttributeReader hands back the empty string, which I expect but should check, it counts as unresolved. That seems right to me, since the attribute is there and yields no command.

The comment at the lookup has to point to the new way of telling the cases apart. CommandBarBuilder reads members such as SubItems and Default, and neither is touched, so existing menus should build as before. Nothing reports the unresolved names yet; that belongs with whatever loads the add-in definitions and can be decided there. A test should pin down the three cases above, plus an unresolved entry that is given a CommandType afterwards and must then stop reporting itself as unresolved.

@@ -20,6 +20,7 @@
         string text;
         Keys keyBinding;
         Type commandType;
+        string commandTypeName;
         MenuItemType type;
         Placement placement;
         string imageName;
@@ -53,6 +54,33 @@
             set
             {
                 this.commandType = value;
+            }
+        }
+
+        /// <summary>
+        /// The class name as written in the definition, kept even when it does not resolve.
+        /// It is null when the element has no class attribute.
+        /// </summary>
+        public string CommandTypeName
+        {
+            get
+            {
+                return this.commandTypeName;
+            }
+            private set
+            {
+                this.commandTypeName = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the definition names a command class but no type is known for it.
+        /// </summary>
+        public bool HasUnresolvedCommand
+        {
+            get
+            {
+                return this.commandTypeName != null && this.commandType == null;
             }
         }
 
@@ -166,9 +194,12 @@
             
             // Type.GetType with throwOnError false returns null for a class name that does not
             // resolve, so CommandType stays null both for an unknown class and when the attribute
-            // is absent.
+            // is absent. HasUnresolvedCommand tells the two apart.
             if (element.Attribute("class") != null)
-                this.CommandType = Type.GetType(XmlAttributeReader.GetStringAttribute(element, "class"), false); 
+            {
+                this.CommandTypeName = XmlAttributeReader.GetStringAttribute(element, "class");
+                this.CommandType = Type.GetType(this.CommandTypeName, false);
+            }
             
             if (element.Element("Placement") != null)
                 this.Placement = new Placement(element.Element("Placement"));
